Several of the wizard tests depend on the order in which the database or a search happens to return rows. The member-list checks compare against a fixed order, but their queries never ask for one. The list search dialog simply takes the first row of a "Contains VOICE MAIL" search, which may not be the list the test then expects. The subscriber search also assumes its first row is the only one. These tests can fail, or pass for the wrong reason, depending on row order. They should pin down exactly the rows they mean.

The tests in this class check their outcome in two ways. They read rows back from the database views, and they drive the search dialogs that fill page 2. In both places they rely on row order that nothing guarantees.

The clearest case is the final assertion of NewPublicListGetsTheTickedUsers. It calls Assert.Equal with new[] { "jsmith", "swilson" } against Wizard.Column over "SELECT Alias FROM vw_distributionlistmember WHERE DistributionListObjectId=?". The comment above it even says the comparison is ordered, so the members must come back as jsmith, then swilson. The query has no ORDER BY, so the database may return swilson first, for example after a vacuum, a plan change, or a different insert order from the wizard's progress loop. Today the assertion can then fail even though the list holds exactly the right members. PrivateListOfAUserGetsTheTickedUsers has the same weakness. It expects { "hlee", "lbrown" } from a join over vw_personalgroupmember and vw_globaluser, also without ORDER BY. There the expected order happens to be alphabetical, which suggests sorting by alias was intended all along. I add "ORDER BY Alias" to the first query and "ORDER BY u.Alias" to the second. Both expected arrays are already in alphabetical order, so the asserted values stay the same. The check does not get looser, because the members still have to match exactly, one for one. I also rewrite the comment that promised an order the query never asked for.

I considered comparing sorted copies on the C# side instead. But ordering in SQL keeps Wizard.Column usage unchanged, and it puts the intent where the rows come from. The test already leans on Wizard.Column for every single-column database read, and changing only the query text touches nothing else.

The second case is ChooseList. Today it fills in the list search dialog, clicks buttonFind, and sets ActiveRow to Rows[0] when any rows came back. In ExistingPublicListGetsTheTickedUsersAndKnowsItsMembers it searches Display Name Contains "VOICE MAIL". The test then asserts that page2.textDLObjectId equals the ObjectId of the list with alias allvoicemailusers, and that the extension is "9001". A Contains search on "VOICE MAIL" can easily match more than one list. For example, a list displayed as "Voice Mail Admins" would match too, and the grid's order then decides which one is taken. If that other list comes first, the object id assertion fails. Worse, if the test were written to accept whatever was chosen, users would be added to the wrong list. The test should choose the row it means, not the row that happens to be on top.

So ChooseList gains a pAlias argument and selects the row whose alias is that value. To find the row it uses Wizard.GridAliases, which this file already calls on a gridDLs to get the aliases of the grid rows. Its result is probably in row order, because ListSearchFindsLocalListsOnly compares it to an ordered single-element array. That lets the index of the alias in that array serve as the index into Rows. When the alias is not among the results, no row is selected and OK is still clicked, just as the old code did when the search found nothing. The dialog then closes rather than hanging the test.

Failing inside the dialog handler would be a poor signal, because I do not know how Ui.OnDialog surfaces exceptions from the UI thread. So I follow the pattern PrivateListOfAUserGetsTheTickedUsers already uses with outside: capture inside the handler and assert after the click. ChooseList now returns a List<string> that the handler fills with the aliases the search found. The test asserts Assert.Contains("allvoicemailusers", found) right after Wizard.Click(page2.buttonFindDL). If the search ever stops finding the list, the failure shows the list of aliases it did find, instead of a mismatched object id later on. Returning the list needs System.Collections.Generic, so I add that using directive next to System and System.Linq.

Here is what happens with an example. Suppose the search returns the aliases voicemailadmins and then allvoicemailusers. Today Rows[0] is voicemailadmins, and the Assert.Equal on textDLObjectId fails. With the change, found is { "voicemailadmins", "allvoicemailusers" }, IndexOf gives 1, and Rows[1] becomes the active row. The object id then matches, and Assert.Contains passes. If the search returns only allvoicemailusers, both the old and the new code select Rows[0], so today's passing runs are not affected.

The comment that says the dialog's content is set up before buttonFindDL is clicked "on the next line" has to stay true. I put my new explanatory comment above it and keep the ChooseList call directly before the click.

The third case is the subscriber search in the private list test. It searches Extension Is Exactly "1008" and sets ActiveRow to Rows[0]. The test then asserts that page2.textSubscriberAlias is "ktaylor". If two users shared extension 1008, for example a local user and a global user from another location, Rows[0] would be whichever came first. The ktaylor assertion would then fail by chance, or pass by chance. If the search found nothing, Rows[0] would throw inside the handler, with the same unclear reporting as above. Choosing the row by alias is no good here, because it would make the ktaylor assertion circular. The right sharpening is to pin that the exact search found exactly one row. The handler records dialog.gridSubscribers.Rows.Count in rowsFound, which starts at -1. It selects Rows[0] only when there is a row, and it always clicks OK. After the click the test asserts Assert.Equal(1, rowsFound) next to Assert.Empty(outside). Starting at -1 also catches the case where the handler never ran, because -1 cannot be mistaken for a real count. I adjust the comment about capturing inside the handler so that it covers both captured values.

I keep the change inside this file and inside these tests. Wizard, Ui and the forms are untouched. ChooseList is private and called only from ExistingPublicListGetsTheTickedUsersAndKnowsItsMembers, so changing its parameters and return type affects nothing else. The doc comment on ChooseList has to change, because it currently says it selects the first result when any rows were found. It now explains that the row is chosen by alias and that the returned list is filled when the dialog runs.

Some things I leave alone. Unique() and its Substring(3) extension are a separate concern. ListSearchFindsLocalListsOnly already compares against single-element arrays or uses Contains and DoesNotContain, so it does not depend on order. The DELETE of tmoore's memberships is not about order either.

What the tests now pin down is this. The members of the new public list are exactly jsmith and swilson, whatever order they are stored in. The list found through the list search dialog is allvoicemailusers, and the search really returned it. Extension 1008 belongs to exactly one user, and that user is ktaylor. The private list's members are exactly hlee and lbrown. None of the earlier assertions is removed or weakened. Two of them gain a deterministic ORDER BY, and two new assertions make explicit what the dialogs relied on silently.

@@ -7,6 +7,7 @@
  * names and extensions apart between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Calranex.UnityConnection.DistributionListBuilder;
@@ -30,20 +31,28 @@
 
 		/// <summary>
 		/// Sets up how the list search dialog is filled in; call it before the click that opens the
-		/// dialog. It selects the first result only when the search found any rows.
+		/// dialog. It selects the row whose alias is pAlias, so the result does not depend on the
+		/// order in which the search returns its rows. The returned list is filled with the aliases
+		/// the search found once the dialog runs; check it after the click. When pAlias is not
+		/// among them, no row is selected and OK is still clicked so that the dialog closes.
 		/// </summary>
-		private static void ChooseList(string pSearchBy, string pSearchAs, string pText)
-		{
+		private static List<string> ChooseList(string pSearchBy, string pSearchAs, string pText, string pAlias)
+		{
+			List<string> found = new List<string>();
 			Ui.OnDialog<FrmSearchForDl>(dialog =>
 			{
 				dialog.comboSearchBy.SelectedItem = pSearchBy;
 				dialog.comboSearchAs.SelectedItem = pSearchAs;
 				dialog.textSearchString.Text = pText;
 				dialog.buttonFind.PerformClick();
-				if (dialog.gridDLs.Rows.Count > 0)
-					dialog.gridDLs.ActiveRow = dialog.gridDLs.Rows[0];
+				// The aliases come in row order, so the index of an alias is also its row's index.
+				found.AddRange(Wizard.GridAliases(dialog.gridDLs));
+				int index = found.IndexOf(pAlias);
+				if (index >= 0)
+					dialog.gridDLs.ActiveRow = dialog.gridDLs.Rows[index];
 				dialog.buttonOK.PerformClick();
 			});
+			return found;
 		}
 
 		[Fact]
@@ -84,8 +93,9 @@
 			// addressing was cleared.
 			Assert.Equal("1,0", list["allowcontacts"] + "," + list["allowforeignmessage"]);
 			Assert.Equal(Ui.Get(() => ((ConnectionObject)page2.comboNewDLPartition.Items[1]).ObjectId), list["partitionobjectid"]);
-			// The comparison is ordered, so the members must come back as jsmith, then swilson.
-			Assert.Equal(new[] { "jsmith", "swilson" }, Wizard.Column("SELECT Alias FROM vw_distributionlistmember WHERE DistributionListObjectId=?", listId));
+			// The comparison is ordered, so the query sorts by alias; without ORDER BY the members
+			// could come back in any order even when the list holds exactly jsmith and swilson.
+			Assert.Equal(new[] { "jsmith", "swilson" }, Wizard.Column("SELECT Alias FROM vw_distributionlistmember WHERE DistributionListObjectId=? ORDER BY Alias", listId));
 		}
 
 		[Fact]
@@ -96,9 +106,12 @@
 			// every run, while jsmith must already be a member.
 			Wizard.Query("DELETE FROM tbl_distributionlistmember WHERE memberuserobjectid=? RETURNING objectid", tmoore);
 			Page2ChooseList page2 = Wizard.Start(page1 => page1.radioAddUserToPublicDL);
+			// "VOICE MAIL" may match more than one list and the search promises no order, so the
+			// dialog picks allvoicemailusers by its alias instead of taking the first row.
 			// The dialog's content is set up before buttonFindDL is clicked on the next line.
-			ChooseList("Display Name", "Contains", "VOICE MAIL");
+			List<string> found = ChooseList("Display Name", "Contains", "VOICE MAIL", "allvoicemailusers");
 			Wizard.Click(page2.buttonFindDL);
+			Assert.Contains("allvoicemailusers", found);
 			string listId = Wizard.Column("SELECT ObjectId FROM vw_distributionlist WHERE Alias='allvoicemailusers'").Single();
 			Assert.Equal(listId, Ui.Get(() => page2.textDLObjectId.Text));
 			Assert.Equal("9001", Ui.Get(() => page2.textDLExtension.Text));
@@ -158,21 +171,28 @@
 		{
 			Page2ChooseList page2 = Wizard.Start(page1 => page1.radioAddUsersToPrivateDL);
 			string[] outside = null;
+			int rowsFound = -1;
 			Ui.OnDialog<FrmSearchForSubscriber>(dialog =>
 			{
-				// Captured inside the handler and checked only after the click at the next step.
+				// Both values are captured inside the handler and checked only after the click at
+				// the next step.
 				outside = Wizard.ControlsOutside(dialog);
 				dialog.comboSearchBy.SelectedItem = "Extension";
 				dialog.comboSearchAs.SelectedItem = "Is Exactly";
 				dialog.textSearchString.Text = "1008";
 				dialog.buttonFind.PerformClick();
-				dialog.gridSubscribers.ActiveRow = dialog.gridSubscribers.Rows[0];
+				// An exact extension must match one user only; otherwise Rows[0] would be whichever
+				// row the search happens to return first.
+				rowsFound = dialog.gridSubscribers.Rows.Count;
+				if (rowsFound > 0)
+					dialog.gridSubscribers.ActiveRow = dialog.gridSubscribers.Rows[0];
 				dialog.buttonOK.PerformClick();
 			});
 			// Clears the messages collected so far before the subscriber search.
 			Ui.TakeMessages();
 			Wizard.Click(page2.buttonFindSubscriber);
 			Assert.Empty(outside);
+			Assert.Equal(1, rowsFound);
 			Assert.Equal("ktaylor", Ui.Get(() => page2.textSubscriberAlias.Text));
 			string ownerId = Wizard.Column("SELECT ObjectId FROM vw_globaluser WHERE Alias='ktaylor'").Single();
 			string[] before = Wizard.Column("SELECT NumericID FROM vw_personalgroup WHERE UserObjectID=?", ownerId);
@@ -189,7 +209,8 @@
 			Wizard.Tick(page3.gridSubscribers, "lbrown", "hlee");
 			Wizard.Go(page3);
 
-			Assert.Equal(new[] { "hlee", "lbrown" }, Wizard.Column("SELECT u.Alias FROM vw_personalgroupmember m JOIN vw_globaluser u ON u.ObjectId=m.MemberGlobalUserObjectID WHERE m.PersonalGroupObjectID=?", chosen.ObjectId));
+			// The comparison is ordered, so the query sorts by alias: hlee comes before lbrown.
+			Assert.Equal(new[] { "hlee", "lbrown" }, Wizard.Column("SELECT u.Alias FROM vw_personalgroupmember m JOIN vw_globaluser u ON u.ObjectId=m.MemberGlobalUserObjectID WHERE m.PersonalGroupObjectID=? ORDER BY u.Alias", chosen.ObjectId));
 		}
 	}
 }
